Dispose on both event providers runs without taking the instance lock that every add_ and remove_ method holds. A Dispose racing with a subscribe or unsubscribe on another thread can break the helper list or leak a connection. Dispose should be serialised with those methods.

Every add_ and remove_ method on the capture provider wraps its work in lock(this), and the comment in add_OnSearchStart says this exists so that Init, Advise and list edits from different threads run one at a time. Dispose is the one method that also reads and writes m_ConnectionPoint and m_aEventSinkHelpers, but it takes no lock. It can interleave with a subscription at any point. Suppose add_OnClick has just called Advise and stored the cookie, and Dispose on another thread clears both fields. The following m_aEventSinkHelpers.Add then throws NullReferenceException, and the sink it advised stays connected with no record of its cookie. If an add_ instead appends while Dispose is inside its foreach, the ArrayList enumerator throws InvalidOperationException, and the connection point is never released. Dispose on the base provider has the same unguarded shape. Its add_ and remove_ methods probably live in another part of the partial class and lock the same way, but that still has to be checked.

The fix is to wrap the body of each Dispose in lock(this), the same monitor the other methods already use. A separate private lock object would not help, because it would not exclude the existing lock(this) sections. Changing the locking in every add_ and remove_ would be a much wider change with the same outcome. GC.SuppressFinalize touches no shared state, so it stays outside the lock.

Both Dispose methods need the change, and nothing else does. The existing comments about clearing the fields and a second Dispose doing nothing stay true. Re-entrancy is not a problem: a thread already holding the lock can take it again. Unadvise can call back into a sink, but the sink does not call back into the provider, so this adds no new deadlock path.

Take two threads. One runs add_OnCaptured while the other calls Dispose. Today the add_ thread can reach Add after the fields are cleared and fail with a NullReferenceException. With the lock, either the add_ finishes first and Dispose unadvises its cookie along with the rest, or Dispose finishes first and the add_ runs Init again on a fresh connection point. A test should run concurrent add_ and Dispose calls in a loop and assert that neither throws.

@@ -808,20 +808,24 @@
     public void Dispose()
     {
       // Unadvises every subscription, releases the connection point, if one is held, and returns
-      // the provider to its constructed state.
-      if (m_ConnectionPoint != null)
-      {
-        // The list is non-null whenever m_ConnectionPoint is, because Init sets both and the last
-        // removal clears both. Each remaining helper's cookie is unadvised before the connection
-        // point is released.
-        foreach (ICylafenFPCaptureEvents_SinkHelper helper in m_aEventSinkHelpers)
-          m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-        Marshal.ReleaseComObject(m_ConnectionPoint);
-      }
-      // The fields are cleared even when nothing was connected, so a second Dispose finds
-      // m_ConnectionPoint null and does nothing further.
-      m_ConnectionPoint = null;
-      m_aEventSinkHelpers = null;
+      // the provider to its constructed state. It takes the same instance lock as the add_ and
+      // remove_ methods, so it cannot clear the fields or walk the list while one of them runs.
+      lock(this)
+      {
+        if (m_ConnectionPoint != null)
+        {
+          // The list is non-null whenever m_ConnectionPoint is, because Init sets both and the last
+          // removal clears both. Each remaining helper's cookie is unadvised before the connection
+          // point is released.
+          foreach (ICylafenFPCaptureEvents_SinkHelper helper in m_aEventSinkHelpers)
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+          Marshal.ReleaseComObject(m_ConnectionPoint);
+        }
+        // The fields are cleared even when nothing was connected, so a second Dispose finds
+        // m_ConnectionPoint null and does nothing further.
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+      }
       GC.SuppressFinalize(this);
     }
   }
@@ -889,19 +893,23 @@
     /// </summary>
     public void Dispose()
     {
-      if (m_ConnectionPoint != null)
-      {
-        // foreach casts each element to ICylafenFPBaseEvents_SinkHelper; an element of another
-        // type would throw InvalidCastException.
-        foreach (ICylafenFPBaseEvents_SinkHelper helper in m_aEventSinkHelpers)
-          m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-        // ReleaseComObject drops this wrapper's reference only after all cookies have been
-        // unadvised.
-        Marshal.ReleaseComObject(m_ConnectionPoint);
-      }
-      // Clearing unconditionally makes repeated Dispose calls harmless.
-      m_ConnectionPoint = null;
-      m_aEventSinkHelpers = null;
+      // Holds the instance lock so teardown cannot interleave with a subscription change.
+      lock(this)
+      {
+        if (m_ConnectionPoint != null)
+        {
+          // foreach casts each element to ICylafenFPBaseEvents_SinkHelper; an element of another
+          // type would throw InvalidCastException.
+          foreach (ICylafenFPBaseEvents_SinkHelper helper in m_aEventSinkHelpers)
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+          // ReleaseComObject drops this wrapper's reference only after all cookies have been
+          // unadvised.
+          Marshal.ReleaseComObject(m_ConnectionPoint);
+        }
+        // Clearing unconditionally makes repeated Dispose calls harmless.
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+      }
       GC.SuppressFinalize(this);
     }
   }
